PlayerControl keeps a list of login dependencies that its login readiness check consults, but other components have no way to put themselves on it. Let a component register itself, at most once, and withdraw again, so that login data counts as ready only when every registered component is ready.

The field _loginDependencies is a private list of ILoginDependency that starts empty, and the summary above IsLoginDataReady says every dependency's flag is read, with ResourceDownloader alone deciding when none is registered. As the field is private, only this class can fill it, and probably nothing here does, which a quick search should confirm. So the check is written for several participants but in practice answers for the downloader only. A component with its own data to fetch cannot hold back CoroutineWaitLoginRequirements, even if it implements the interface.

I want a small pair of public methods next to the property, one to add and one to remove, leaving the list itself private. Exposing the list would be shorter, but any caller could then clear or reorder entries belonging to others. Making it static would let registrations outlive a control, but it would also keep objects from an earlier session. CreateUI calls PlayerControl.InitControl(), which produces a fresh control, so a per-instance list means registering again afterwards. That is easy to miss, so the comment on the field should say it.

Take a dependency whose flag is false while the downloader is done. Today it has no way in, the list stays empty and IsLoginDataReady is true. Once it is added, the property is false until its flag turns true or it is removed. If the same object is added twice, the Contains test keeps one entry, so a single removal really releases the login. Removing something that was never added does nothing, because List.Remove just returns false.

The property probably walks the list with an enumerator, so a dependency that adds or removes an entry from inside its own flag getter would break that walk; the comments should warn against it. With nothing registered, the result is the same as now. A test should pin down the empty list, one unready dependency, a double add followed by one removal, and the removal of an unknown object.

@@ -63,7 +63,8 @@
     private Heartbeat _heartbeatState = new Heartbeat();
     public List<RecordEffect> mEffectList = new List<RecordEffect>();
 
-    // Dependency check for HomeUI.
+    // Dependency check for HomeUI. Filled through AddLoginDependency. The list belongs to this
+    // instance, so dependencies must be added again after InitControl replaces the control.
     private List<ILoginDependency> _loginDependencies = new List<ILoginDependency>();
 
     /// <summary>
@@ -476,6 +477,24 @@
     }
 
     /// <summary>
+    /// Makes IsLoginDataReady depend on the given object as well. Adding the same object again has
+    /// no effect. Do not call this from a dependency's own IsLoginDataReady.
+    /// </summary>
+    public void AddLoginDependency(ILoginDependency dependency) {
+        if (!_loginDependencies.Contains(dependency)) {
+            _loginDependencies.Add(dependency);
+        }
+    }
+
+    /// <summary>
+    /// Stops IsLoginDataReady from depending on the given object; an unknown object is ignored.
+    /// Do not call this from a dependency's own IsLoginDataReady.
+    /// </summary>
+    public void RemoveLoginDependency(ILoginDependency dependency) {
+        _loginDependencies.Remove(dependency);
+    }
+
+    /// <summary>
     /// Uses &amp;= rather than an early return, so every dependency's flag is read. With no
     /// dependencies registered, ResourceDownloader alone decides the result.
     /// </summary>
